Calling Stop on the proxy channel finder has no effect: a running Start copies every source descriptor regardless, and listeners only ever hear that it is done. Stop should end a running copy before the next descriptor, keep what was already copied, and have Start raise ChannelFindingInterrupted followed by the usual ChannelFindingDone. A Stop while idle must not affect a later Start.

Stop has an empty body here, so a request to end the copy is silently lost. Start walks all of the source's ChannelDescriptors in one synchronous loop and finishes by raising the done event. A handler that decides partway through that it has seen enough, or a user interface that calls Stop from another thread, still gets the full list and no sign that the request was ignored. The finder has a ChannelFindingInterrupted event for this outcome, but Start never gets to a point where it would raise it.

The simplest fit is a flag that Stop sets and the loop checks before it wraps the next source descriptor. Throwing from a ChannelFound handler is no substitute, because handler exceptions are swallowed precisely so that a failing subscriber does not stop the copy. I make the flag volatile, since Stop may come from a different thread than the one running Start. Start clears it on entry, so a Stop made while nothing is running does not cut the next copy short. Stop itself does not wait for the loop to end; waiting would deadlock when it is called from inside a handler on the same thread.

I keep a separate local that becomes true only when the loop really breaks off. Testing the flag after the loop would report an interruption even when Stop arrives during the last descriptor and everything has in fact been copied. The done event still fires in every case, after the interrupted one, because the comment beside it promises that listeners always learn that Start finished, and a caller waiting on it would otherwise hang. Exceptions from interrupted handlers are swallowed, so a bad subscriber cannot prevent the done event from following.

Take ten source descriptors, none held back by the scrambled filter, and a handler that calls Stop on the third ChannelFound. Today the call does nothing: the copy runs through all ten and only the done event follows. With the flag, the check ahead of the fourth descriptor breaks the loop, so three are copied and ChannelFindingInterrupted is raised once, then ChannelFindingDone. If the handler calls Stop on the tenth instead, there is no further pass through the loop, all ten are copied and only the done event fires, as now.

A caller that stops a copy is therefore left with a partial list, which is what stopping should mean, but anything that calls Stop during Start as a harmless formality would notice; that still has to be checked. The configuration helper only constructs the finder from two components, and that is unaffected. The comment at the top that says Stop does nothing has to change too. A test should pin down the stop on the third descriptor, the stop on the last one, the order of the two events, and a Stop before Start leaving the copy complete.

@@ -4,7 +4,8 @@
  * PvrChannelDescriptorProxy. It raises ChannelFound for each wrapped descriptor that passes the
  * scrambled filter, then raises ChannelFindingDone. Event add and remove accessors are
  * synchronized on the instance, and handler exceptions are swallowed so a failing subscriber does
- * not stop the copy. Stop, Cleanup and UpdateChannel do nothing.
+ * not stop the copy. Stop ends a running copy before its next descriptor; Start then raises
+ * ChannelFindingInterrupted ahead of ChannelFindingDone. Cleanup and UpdateChannel do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,9 @@
 		public void Start( ChannelFinderScanMode scanMode )
 		{
 			PTrace.D2( PTraceConfig.DefaultTraceModule, "Start scan with scan mode " + scanMode );
+			// A Stop made before this point must not cut the new copy short.
+			_stopRequested = false;
+			bool interrupted = false;
 			bool ignoreScrambled = false;
 			// Copying happens only when at least one ChannelFound handler is attached. With none,
 			// the target's descriptor list is left as it was and only the done event fires.
@@ -78,6 +82,11 @@
 				PvrChannelDescriptorProxy descriptor;
 				foreach( PvrChannelDescriptor sourceDescriptor in _pvrComponentSource.ChannelDescriptors )
 				{
+					if ( _stopRequested )
+					{
+						interrupted = true;
+						break;
+					}
 					descriptor = new PvrChannelDescriptorProxy( _pvrComponent, sourceDescriptor );
 					// Every descriptor is added, scrambled or not; the filter only suppresses the
 					// event. For example, with IgnoreScrambled true and 10 source descriptors of
@@ -99,11 +108,35 @@
 			}
 
 			PTrace.D2( PTraceConfig.DefaultTraceModule, "copied " + _pvrComponent.ChannelDescriptors.Count + " channel descriptors" );
+			// Only set when descriptors were left out, not when Stop came during the last one.
+			if ( interrupted )
+				this.RaiseChannelFindingInterrupted();
 			// Raised even when nothing was copied, so listeners always learn that Start finished.
 			this.RaiseChannelFindingDone();
 		}
+
+		// Volatile because Stop may be called from another thread than Start.
+		private volatile bool _stopRequested;
+
 		public void Stop()
-		{;}
+		{
+			// Does not wait for Start, so a ChannelFound handler can call it safely.
+			_stopRequested = true;
+		}
+		void RaiseChannelFindingInterrupted()
+		{
+			PTrace.D2( PTraceConfig.DefaultTraceModule, "RaiseChannelFindingInterrupted" );
+
+			if ( _channelFindingInterrupted != null )
+			{
+				try
+				{
+					_channelFindingInterrupted( this, EventArgs.Empty );
+				}
+				catch
+				{}
+			}
+		}
 
 		public void Cleanup()
 		{;}
